Float before and after a revision sits in different columns depending on the revision kind. Structure changes and inversions put it in Column4 and Column5. Most other kinds put it in Column0 and Column1. A calendar edit has none, and its Column0 is an activity count instead. Anyone who wants "how much float did this revision cost" has to repeat that case analysis and can easily pair the wrong columns. Please expose the before float, the after float and the change in float directly on the record. They should work the same way for every kind, and give Int32.MinValue where there is no float.

Right now the record flattens each revision into six integer columns, and their meaning shifts with the revision kind. For AnnotatedStructureChanged and AnnotatedStructureInverted, Column0 to Column3 hold activity and relationship counts from the StructureChange target. Their floats appear only in Column4 and Column5. For the other listed kinds, beforeFloat and afterFloat land in Column0 and Column1, and Column4 and Column5 are Int32.MinValue. AnnotatedCalendarEdited is different again: Column0 is numActivitiesAfter and Column1 is Int32.MinValue. The layout suits a fixed-width table, but any code that wants the float itself has to know all of this.

I want three read-only properties that hide the layout: BeforeFloat, AfterFloat and FloatChange. Adding them leaves every existing column, the equality and ordering members, and the fields untouched. Other parts of the program read revision and the record's existing members, and all of those keep behaving as before.

I could have read the float fields straight off each union case, repeating the long conditional chain from Column0. That would duplicate a dozen branches and let the two copies drift apart. Instead, BeforeFloat sends structure events to Column4 and calendar edits to Int32.MinValue, and everything else goes to Column0. AfterFloat mirrors this with Column5 and Column1. Unlisted kinds already give Int32.MinValue from Column0 and Column1, so they fall through correctly without their own branch. Column1 already gives Int32.MinValue for a calendar edit. I still give calendar edits their own branch in AfterFloat, so the two properties read the same way and do not depend on that detail.

One subtle benefit comes from routing structure events through Column4 and Column5 rather than Column0. Column0 throws "impossible" when a structure revision comes with a target other than StructureChange. Column4 and Column5 read only from the revision, so asking for the float of a structure event never touches targetProps and never throws. The new properties are therefore at least as safe as the columns they read.

FloatChange is AfterFloat minus BeforeFloat. It gives Int32.MinValue when either side is missing, so the sentinel never turns into a large meaningless number. I treat Int32.MinValue as "absent" throughout, as the columns do. A real float equal to that value is not plausible. The subtraction uses the default unchecked context, so extreme values would wrap rather than throw. That matches the plain arithmetic the file already does in Column2.

Some examples. Take a lag change with beforeFloat 5 and afterFloat 3. Today Column0 is 5 and Column1 is 3. With the new properties, BeforeFloat is 5, AfterFloat is 3 and FloatChange is -2. Now take a structure change whose target has numAddedActs 2 and numRemovedActs 1, with beforeFloat 10 and afterFloat 4. Today Column0 is 2, Column1 is 1, Column4 is 10 and Column5 is 4. A caller pairing Column0 and Column1 as floats would wrongly see 2 going to 1. The new BeforeFloat is 10, AfterFloat is 4 and FloatChange is -6. A calendar edit with numActivitiesAfter 12 has Column0 of 12. Under the new properties it gives Int32.MinValue for all three, because it has no float.

The comments also need updating. The header comment describes the column scheme, so it should mention that the float properties report float uniformly. The Column0 and Column4 summaries each explain where float lives for some kinds, so each should point readers at BeforeFloat or AfterFloat. No existing comment becomes false; these are additions.

A test should pin down several cases. A non-structure kind such as a lag change should give BeforeFloat and AfterFloat equal to Column0 and Column1. A structure change and a structure inversion should give values equal to Column4 and Column5. A structure revision with a non-StructureChange target should still return its floats without throwing. A calendar edit should give Int32.MinValue from all three properties, and FloatChange should be Int32.MinValue whenever either side is missing. Finally, equality and hashing should be unchanged, since the new members are computed and not fields.

@@ -2,7 +2,8 @@
  * Wraps one annotated schedule revision together with the properties of the thing it changed, and
  * flattens that pair into fixed columns for tabular output. The record is ordered, hashed and
  * compared by value, looking at revision first and targetProps second. Column0 to Column5 pick a
- * number for each kind of revision and give Int32.MinValue wherever a column does not apply. Code,
+ * number for each kind of revision and give Int32.MinValue wherever a column does not apply.
+ * BeforeFloat, AfterFloat and FloatChange report float the same way for every kind that has it. Code,
  * Name and the Pred, Succ and RelType properties read text from whichever target case is present
  * and give null for every other case.
  */
@@ -144,7 +145,8 @@
     /// The first numeric column. For structure changes and inversions it is numAddedActs, read from
     /// a StructureChange target; any other target throws. A calendar edit gives numActivitiesAfter,
     /// and the remaining listed revision kinds give beforeFloat. For example, a lag change with
-    /// beforeFloat 5 gives 5 here. Unlisted kinds give Int32.MinValue.
+    /// beforeFloat 5 gives 5 here. Unlisted kinds give Int32.MinValue. BeforeFloat reads the before
+    /// float for any kind without depending on which column holds it.
     /// </summary>
     public int Column0 =>
         revision is AnnotatedSyntheticEvent.AnnotatedStructureChanged
@@ -246,7 +248,7 @@
 
     /// <summary>
     /// The before float for structure events only. The other kinds already report their before
-    /// float in Column0, so here they give Int32.MinValue.
+    /// float in Column0, so here they give Int32.MinValue. BeforeFloat combines both places.
     /// </summary>
     public int Column4 =>
         revision is AnnotatedSyntheticEvent.AnnotatedStructureChanged structureChanged
@@ -266,6 +268,43 @@
         : revision is AnnotatedSyntheticEvent.AnnotatedStructureInverted structureInverted
           ? structureInverted.item.afterFloat
           : Int32.MinValue
+        ;
+
+    /// <summary>
+    /// The float before the revision, whichever column holds it. Structure events take it from
+    /// Column4 and the other float-carrying kinds from Column0. Calendar edits and unlisted kinds
+    /// carry no float and give Int32.MinValue. Structure events never consult targetProps here.
+    /// </summary>
+    public int BeforeFloat =>
+        revision is AnnotatedSyntheticEvent.AnnotatedStructureChanged
+          || revision is AnnotatedSyntheticEvent.AnnotatedStructureInverted
+          ? Column4
+        : revision is AnnotatedSyntheticEvent.AnnotatedCalendarEdited
+          ? Int32.MinValue
+          : Column0
+        ;
+
+    /// <summary>
+    /// The float after the revision, matching BeforeFloat: Column5 for structure events, Column1
+    /// for the other float-carrying kinds, and Int32.MinValue otherwise.
+    /// </summary>
+    public int AfterFloat =>
+        revision is AnnotatedSyntheticEvent.AnnotatedStructureChanged
+          || revision is AnnotatedSyntheticEvent.AnnotatedStructureInverted
+          ? Column5
+        : revision is AnnotatedSyntheticEvent.AnnotatedCalendarEdited
+          ? Int32.MinValue
+          : Column1
+        ;
+
+    /// <summary>
+    /// AfterFloat minus BeforeFloat, so a lag change from float 5 to float 3 gives -2. When either
+    /// side is Int32.MinValue the result is Int32.MinValue as well.
+    /// </summary>
+    public int FloatChange =>
+        BeforeFloat == Int32.MinValue || AfterFloat == Int32.MinValue
+          ? Int32.MinValue
+          : AfterFloat - BeforeFloat
         ;
 
     /// <summary>
